In the RMG591 round, the missing phoneme for each word is picked without looking at the other words. Words that share a sound can therefore end up missing the same one, even when they have other sounds to offer. The round then holds interchangeable answers and practises fewer sounds than it could. Scene authors should be able to ask, per view in the inspector, for a round in which words miss different phonemes, repeating one only when the words leave no alternative. This should be off by default, so existing scenes keep their independent random picks.

Today the slot-filling loop in Init calls ChoosePhoneme once per word and wraps the result in a PhonicEntry. ChoosePhoneme does nothing more than take a random element of wordData.Breakdown and return its Phoneme. It receives a single WordData, so it has no way of knowing what the other words in the round are already missing. Repeats are purely a matter of chance and of how many sounds the words have in common.

A repeat is not a bug in itself. The class comment says an answer is accepted in every slot whose chosen phoneme has the same id, and the controller supports that by taking a slot's index out of the AllowedSlots of other draggables. The round stays solvable. What is lost is variety: two draggables carry the same sound, the learner no longer has to tell them apart, and one more sound from the words goes unpractised. Some exercises may want that overlap, so I make this a choice for the scene author and leave the present behaviour as the default.

The obvious approach is to keep the loop as it is and have each word avoid the phonemes already in chosenPhonemes. That is short, but it depends on word order. Take a first word with phoneme ids a and t, and a second word with only a. If the first word happens to take a, the second has nothing left and repeats it, although giving t to the first word would have avoided the clash. An option that promises different sounds but misses such an easy case half the time would be confusing to whoever ticks the box.

So I choose for the whole round at once. Each word gets a shuffled list of its own candidate phonemes and tries to claim one. When the phoneme it wants is already held by another word, that holder is asked to move to a different candidate, and this continues along the chain until a free phoneme turns up or the options run out. A list of phonemes already tried is shared along the chain, so the search cannot go round in circles. A word that holds a claim never loses it without getting another. This is ordinary bipartite matching, and for the handful of words in a round its cost is negligible.

With the two words above, the present code gives the first word a or t with equal chance, assuming Random is uniform, and the second word always a. Half of the rounds are therefore a, a. With the option on, if the first word claims a, the second finds a taken and asks the first to move. The first skips a because it has been tried, finds t free and takes it, and the second gets a. If the first word starts with t, there is no conflict at all. Either way the round is t, a.

Some rounds cannot avoid a repeat. With three words whose only ids are a, a and b, the first claims a, the second fails because the first has nowhere to go, and the third claims b. The second word then falls back to ChoosePhoneme, which returns a, so the result is a, a, b, exactly what the present code produces. That fallback is also what every word uses when the option is off, so there is one path for the plain random pick and not two that could drift apart.

Randomness matters as well, since ChoosePhoneme exists so that the missing sound can differ between runs. Shuffling each candidate list before claiming keeps that: a word whose sounds clash with nothing still gets any of them. A sound that occurs twice in a breakdown stays twice in the list, so it remains more likely to come up first, as it is with the random element pick. Where the words leave only one distinct arrangement, the outcome is naturally fixed.

I compare phonemes through Phonic.Id on PhonicEntry, since the class comment defines a match by id, and two words probably do not share the same object for the same sound. Claims are kept in a dictionary keyed by word index, and the returned list is in word order, because the slot loop reads chosenPhonemes[i] next to slots[i] and correctAnswers[i].

One consequence for Init is that the list is complete before the image check and the slot loop, where it used to grow inside that loop. With the option off, each word still gets one independent ChoosePhoneme call in the same order, so the odds are unchanged. The new field is a serialized bool that defaults to false, so scenes that do not set it keep the independent picks. ChoosePhoneme keeps its signature in case a subclass uses it.

Tests should pin down the a, t and a pair over many runs with the option on, expecting t, a every time, and also with the words swapped, expecting a, t. A chain of three words with ids a and b, then b and c, then a should always give three different ids. The a, a, b case should still return three entries without throwing. With the option off, the first pair should still sometimes produce a, a, which guards the default.

@@ -4,7 +4,8 @@
  * pooled slot and answer, then fills the first N of each for N words. It then shuffles the
  * answers' positions and scales them in with staggered delays. An answer is accepted in every slot
  * whose chosen phoneme has the same id, so a phoneme that appears in more than one word can go in
- * any of those slots.
+ * any of those slots. With preferDistinctPhonemes on, the phonemes are chosen for the round as a
+ * whole, so that words only miss the same phoneme when there is no way around it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         [SerializeField]
         protected ColorAssigner colorAssigner;
 
+        /// <summary>
+        /// When on, the words of a round miss different phonemes as far as their breakdowns allow.
+        /// When off, each word's phoneme is picked independently and may repeat.
+        /// </summary>
+        [SerializeField]
+        protected bool preferDistinctPhonemes = false;
+
         [Inject]
         protected WordsPhonicsLettersMediaProvider mediaProvider;
 
@@ -60,7 +68,7 @@
                 answer.gameObject.SetActive(false);
             }
 
-            List<PhonicEntry> chosenPhonemes = new List<PhonicEntry>();
+            List<PhonicEntry> chosenPhonemes = ChoosePhonemes(correctAnswers);
 
             bool allAnswersHaveImages = true;
 
@@ -83,8 +91,6 @@
             {
                 WordData word = correctAnswers[i];
                 WordEntry wordEntry = new WordEntry(word);
-
-                chosenPhonemes.Add(new PhonicEntry(ChoosePhoneme(word)));
 
                 DragAndDropSlot slot = slots[i];
 
@@ -177,6 +183,63 @@
             return wordData.Breakdown.Random().Phoneme;
         }
 
+        /// <summary>
+        /// Chooses the missing phoneme of every word; entry i belongs to words[i].
+        /// </summary>
+        protected List<PhonicEntry> ChoosePhonemes(List<WordData> words)
+        {
+            Dictionary<int, PhonicEntry> claimed = new Dictionary<int, PhonicEntry>();
+
+            if (preferDistinctPhonemes)
+            {
+                List<List<PhonicEntry>> candidates = new List<List<PhonicEntry>>();
+                foreach (WordData word in words)
+                {
+                    List<PhonicEntry> wordCandidates = word.Breakdown.Select(part => new PhonicEntry(part.Phoneme)).ToList();
+                    wordCandidates.Shuffle();
+                    candidates.Add(wordCandidates);
+                }
+
+                for (int i = 0; i < words.Count; i++)
+                {
+                    ClaimPhoneme(i, candidates, claimed, new List<PhonicEntry>());
+                }
+            }
+
+            // Words without a claimed phoneme get an independent random pick.
+            return words.Select((word, i) => claimed.TryGetValue(i, out PhonicEntry entry)
+                ? entry
+                : new PhonicEntry(ChoosePhoneme(word))).ToList();
+        }
+
+        /// <summary>
+        /// Claims a phoneme for one word. If another word holds it, that word is moved to a
+        /// different phoneme when possible. Returns false if no phoneme can be freed.
+        /// </summary>
+        protected bool ClaimPhoneme(int wordIndex, List<List<PhonicEntry>> candidates,
+            Dictionary<int, PhonicEntry> claimed, List<PhonicEntry> tried)
+        {
+            foreach (PhonicEntry candidate in candidates[wordIndex])
+            {
+                if (tried.Any(entry => entry.Phonic.Id == candidate.Phonic.Id))
+                {
+                    continue;
+                }
+                tried.Add(candidate);
+
+                int owner = claimed.Where(pair => pair.Value.Phonic.Id == candidate.Phonic.Id)
+                    .Select(pair => pair.Key).DefaultIfEmpty(-1).First();
+
+                if (owner < 0 || ClaimPhoneme(owner, candidates, claimed, tried))
+                {
+                    claimed[wordIndex] = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<DragAndDropAnswer> Draggables = new();
 
         public void UpdateLastClickedButton(ButtonPosNegFeedback lastClickedButton)
